The carry-over test for saved download states only ever builds a state holding one kind of progress: finished files, or a file caught mid-download, never both. A download interrupted partway normally leaves both, and that is the case a resume depends on. Cover it for a state that is kept, for one dropped because the version changed, and for one from an older launcher's list. Where a state is kept, also check that its finished files, their hashes and the file in flight survive, since losing them costs the user a repeated download.

The test drives CarryOver from a short saved key, and each key stands for one whole state. "1 done" puts a.bin in Completed, "in flight" sets InProgressFile to gk.exe, and the two comparisons are exact, so no row can ask for both. A run that stops partway through its list would ordinarily leave some files finished and one half fetched. That is the state for which carrying over matters most, and the rows never describe it.

The kept side is also thin. The only rows that expect kept to be true are "1 done" at 2.1 and "nothing" at 2.0, so a file in flight under the matching version is not tried even on its own. What proves the state was kept is ReferenceEquals, which says the same object came back but nothing about what is in it. If CarryOver cleared InProgressFile or emptied Completed on that object and returned it, the assertions would still hold, because the tuple check on contents runs only when kept is false.

The builder has a trap for anyone who simply writes a combined key. With "legacy 2 + in flight", StartsWith("legacy") is true but the comparison with "legacy 2" is false, so LegacyCompletedFiles becomes an empty list and no file is in flight: the row quietly turns into "legacy 0". With "2 done + in flight" nothing matches at all and the state stays empty. At version 2.1 that empty state would probably be kept, and the row would pass without having tested any progress. So the builder has to change before the rows can mean what they say.

I make the key a list of parts joined by " + " and build the state one part at a time in a switch. Under that, "2 done + in flight" gives Completed two entries, a.bin with ab12 and b.bin with cd34, and InProgressFile gk.exe. The existing keys are single parts and produce the same states as before. A part the switch does not know throws an ArgumentException, since a mistyped key that builds an empty state is exactly the silent pass described above. I could add a separate boolean parameter for the file in flight instead, but every row would then carry one more argument, and the key already exists to describe the state.

The new rows follow the rules the comments already spell out. For a changed version I take "1 done + in flight" at 2.0, where the note should still count one completed file, and "2 done + in flight" with no version, where it should count two. The second also pins the plural wording for a count other than zero, which "in flight" alone cannot do. A file in flight is not a completed one, so it must not raise either number. For the older list, "legacy 2 + in flight" should still start over with the note about its 2 completed files, and the existing tuple check then demands that InProgressFile is gone too.

For the kept side I add "in flight" and "2 done + in flight" at 2.1, and a check on contents. The snapshot has to be taken before the call and has to be a value, because the kept state is the same object: comparing state with carry.State afterwards would compare it with itself. A small local function turns Completed into sorted text of names and hashes and pairs it with InProgressFile, so one tuple comparison covers everything. Including the hashes matters, as a surviving name with a changed hash is not the same progress.

I leave CurrentVersion out of that comparison. The "nothing" row is kept although it was saved under 2.0, and whether CarryOver moves the version on to 2.1 in that case is something I would have to check first. The comment there promises only that the state is kept as saved, and progress is the part a resume rests on.

Every existing row and assertion stays, so nothing checked today is given up. The expectations for the combined rows are inferred from the single-part rows beside them, so they still have to be confirmed by running the test. If one fails, the likely question is whether CarryOver mishandles a mixed state, not whether the row should be softened. The summary and the comment over the builder need new wording, because both describe the key as choosing one ready-made state.

@@ -18,30 +18,52 @@
 public sealed class MainViewModelRulesTests
 {
     /// <summary>
-    /// The saved key picks which state to build, version is that state's CurrentVersion, and the
-    /// run being carried into is always "2.1"; kept means CarryOver handed back the very object it
-    /// was given.
+    /// The saved key names what the state holds, in parts joined by " + ", version is that state's
+    /// CurrentVersion, and the run being carried into is always "2.1"; kept means CarryOver handed
+    /// back the very object it was given, with the saved progress still in it.
     /// </summary>
     [Theory]
     // An older launcher's list names no hashes: the run starts over, and says so when it had progress.
     [InlineData("legacy 2", "2.1", false, null, "no hash for its 2 completed files")]
+    [InlineData("legacy 2 + in flight", "2.1", false, null, "no hash for its 2 completed files")]
     [InlineData("legacy 0", "2.1", false, null, null)]
     // Progress made under another version no longer counts.
     [InlineData("1 done", "2.0", false, "v2.0", "while v2.0 was downloading: its 1 completed file no longer counts")]
     [InlineData("in flight", null, false, "an unnamed version", "its 0 completed files no longer count")]
+    // Interrupted partway: the file in flight goes too, but is not counted as completed.
+    [InlineData("1 done + in flight", "2.0", false, "v2.0", "while v2.0 was downloading: its 1 completed file no longer counts")]
+    [InlineData("2 done + in flight", null, false, "an unnamed version", "its 2 completed files no longer count")]
     // The same version, or no progress to lose: the state is kept as saved.
+    [InlineData("in flight", "2.1", true, null, null)]
+    [InlineData("2 done + in flight", "2.1", true, null, null)]
     [InlineData("1 done", "2.1", true, null, null)]
     [InlineData("nothing", "2.0", true, null, null)]
     public void A_saved_download_state_carries_over_only_to_the_version_it_was_downloading(
         string saved, string? version, bool kept, string? publishedOver, string? note)
     {
-        // "legacy 2" gives two legacy names and "legacy 0" an empty list; "1 done" marks one
-        // completed file; "in flight" only names a file mid-download, so its completed count is 0;
-        // "nothing" leaves the state empty.
+        // The completed files with their hashes, and the file in flight, as one comparable value.
+        static (string, string?) Progress(DownloadState from) =>
+            (string.Join(' ', from.Completed.OrderBy(f => f.Key).Select(f => f.Key + "=" + f.Value)), from.InProgressFile);
+
+        // "legacy 2" gives two legacy names and "legacy 0" an empty list; "1 done" and "2 done"
+        // mark that many completed files; "in flight" only names a file mid-download, so it adds
+        // nothing to the completed count; "nothing" leaves the state empty.
         var state = new DownloadState { CurrentVersion = version };
-        if (saved.StartsWith("legacy")) state.LegacyCompletedFiles = saved == "legacy 2" ? ["a.bin", "b.bin"] : [];
-        if (saved == "1 done") state.Completed["a.bin"] = "ab12";
-        if (saved == "in flight") state.InProgressFile = "gk.exe";
+        foreach (var part in saved.Split(" + "))
+        {
+            switch (part)
+            {
+                case "legacy 2": state.LegacyCompletedFiles = ["a.bin", "b.bin"]; break;
+                case "legacy 0": state.LegacyCompletedFiles = []; break;
+                case "1 done": state.Completed["a.bin"] = "ab12"; break;
+                case "2 done": state.Completed["a.bin"] = "ab12"; state.Completed["b.bin"] = "cd34"; break;
+                case "in flight": state.InProgressFile = "gk.exe"; break;
+                case "nothing": break;
+                default: throw new ArgumentException($"Unknown part of a saved state: {part}", nameof(saved));
+            }
+        }
+        // Taken before the call, since a kept state is the same object afterwards.
+        var before = Progress(state);
 
         var carry = MainViewModel.CarryOver(state, "2.1");
 
@@ -51,6 +73,8 @@
         // A discarded state must come back with no completed entries, no in-progress file and no
         // legacy list, checked together as one tuple.
         if (!kept) Assert.Equal((0, null, null), (carry.State.Completed.Count, carry.State.InProgressFile, carry.State.LegacyCompletedFiles));
+        // A kept state must come back with every completed file, its hash and the file in flight.
+        if (kept) Assert.Equal(before, Progress(carry.State));
         Assert.Equal(publishedOver, carry.PublishedOver);
         // When a note is expected, Notes holds exactly one entry that contains it as a substring.
         if (note is null) Assert.Empty(carry.Notes);
